In the sales detail report, the row number column starts again at "1." on every page, so a number doesn't say where a row stands in the whole result. Numbering should carry on from page to page, so users can refer to a row unambiguously.

The sequence column is filled in the unbound-column handler from e.RowHandle + 1 alone. Each page is bound as its own data source through listPage.Items, so handles begin at 0 again every time and the first row always reads "1.". The pager already receives TotalItems for the whole result, which makes the restarting number look odd beside it: two people on different pages can both be talking about row 3.

What is missing is the number of rows on the earlier pages, which is (PageCurrent - 1) * PageSize from pager1. I could compute that directly in the handler, but the grid can ask for unbound values again at any time, including after the pager has moved and before the new rows are bound. The old rows would then briefly take the new page's numbers. Keeping the offset in a field, set in SearchInvoke only when a page has really arrived, ties the numbers to the rows on screen. If ProcResultMsg returns false or DataExt is null, both the old rows and their offset stay.

The offset has to be set before gridInfo.DataSource is assigned, because binding and the best-fit step after it may already read the column. I also set it before the pager gets its new PageCount, in case the control adjusts its current page to fit. The query is probably sent with these same pager values, which is worth confirming. The comment in SearchInvoke that says row numbers cover the current page only has to change too, while its remark on summaries still holds.

With 25 rows a page, handle 0 on page 2 gives "1." today and will give "26."; handle 4 on page 3 gives "5." today and will give "55.". On page 1 the offset is 0, so handle 0 still gives "1.". A test should pin the first row of pages 1 and 2, and a new search from page 1 after browsing further, which must start at "1." again.

@@ -45,6 +45,12 @@
         /// whenever the serial checkbox is cleared.
         /// </summary>
         private YCTextBox txtFilterSNoList = new YCTextBox();
+        /// <summary>
+        /// Number of result rows on the pages before the one now bound to the grid. SearchInvoke
+        /// sets it together with the data source, so the sequence numbers always match the rows
+        /// shown, even while another page is being queried.
+        /// </summary>
+        private int rowNoOffset;
 
         /// <summary>
         /// Gives the base form its grid, view, ID column, search bar and a default edit form.
@@ -161,11 +167,13 @@
             if (ProcResultMsg(searchResult))
             {
                 // The pager receives TotalPages and TotalItems as int. Only this page's items
-                // become the data source, so grid summaries and row numbers cover the current page
-                // only.
+                // become the data source, so grid summaries cover the current page only.
                 PageInfo<SalesDetailReport> listPage = searchResult.DataExt;
                 if (listPage != null)
                 {
+                    // Set before the data source, because binding may already read the sequence
+                    // numbers.
+                    rowNoOffset = (pager1.PageCurrent - 1) * pager1.PageSize;
                     pager1.PageCount = (int)listPage.TotalPages;
                     pager1.ItemCount = (int)listPage.TotalItems;
                     listGrid = listPage.Items;
@@ -222,10 +230,10 @@
             var obj = gridView1.GetRow(e.RowHandle);
             if (e.Column == clmSqNo) //序号
             {
-                // The number comes from the row handle, so handle 0 shows "1.". It is set before
-                // the item check and starts again at "1." on every page, because each page is a
-                // separate data source.
-                e.Value = string.Format("{0}.", e.RowHandle + 1);
+                // The number comes from the row handle plus the rows on earlier pages. With 25 rows
+                // a page, handle 0 shows "1." on page 1 and "26." on page 2. It is set before the
+                // item check.
+                e.Value = string.Format("{0}.", rowNoOffset + e.RowHandle + 1);
             }
 
             SalesDetailReport item = obj as SalesDetailReport;
